Loading a report definition can silently leave the item without its report. When the item's stored version is recent and its compressed column is empty, the XML column is ignored even if it holds the full report. Such an item should load from the XML. On databases without the compressed column, an empty XML string should count as no data, as it already does elsewhere, and leave the item untouched. Loading should also stop fetching both copies of a report when the favoured one suffices. Which copy wins when both have data must not change.

The "XmlData" category is where a report definition gets its body, and the present code has two main routes. If the schema has compressed columns, it asks for both the XML column and the compressed column, then compares the item's stored type version with the version that introduced compression to decide which value to trust. If the schema is older, it asks for the XML column alone and compresses whatever it finds.

The two halves of the first route are not symmetrical. For an item stored before compression, XML is tried first and the compressed bytes serve as a fallback. For a newer item, only the compressed bytes are tried. The XML string has already been fetched and sits in a local variable, but nothing looks at it. If the compressed value is null or has length zero, the method returns normally with BlobData as it was, and whoever asked for the report gets no sign that a usable copy was there.

Take an item whose stored version is at or above the compression version, with a null compressed column and "<Report/>" in the XML column. Under the present code compData is null, the length test is never reached, and BlobData does not change. After the change the compressed column is found empty, the XML column is read, and BlobData receives the result of XmlCompressor.Compress for "<Report/>". That is the same treatment an older item with that XML gets today.

I considered whether an empty compressed value on a newer item might be a deliberate way of saying the report was cleared. Nothing in this method treats it so: it makes no distinction between null and an empty array, and it does not clear BlobData in either case. Skipping the XML therefore does not express an empty report, it just leaves the item unfilled. It is still worth checking that whatever writes these rows does not blank the compressed column while leaving outdated XML behind, since that XML would now be picked up.

The second inconsistency is on the older schema. The branch for old items on a new schema says that empty XML counts as absent, so that an empty string is never compressed. The older-schema branch only tests for null. With an XML value of "", it calls XmlCompressor.Compress on the empty string and stores the outcome in BlobData, so an item with no report ends up carrying a compressed nothing. After the change "" is treated like null there too, and BlobData stays as it was.

The third point is cost. Both columns are requested together for every item on a newer schema, although each row normally needs just one of them. For a newer item the full XML text is transferred and then dropped. Report definitions can be sizeable, so I want the favoured column read first and the other one read only when the first has nothing usable. The smallest fix would be to add an XML branch under the existing compressed test and keep the combined read, but that would leave this waste in place and add a third copy of the compress-and-assign step.

So I split the work into small private methods: one reads the XML column, one reads the compressed column, and both report whether they filled the item. With those, each side of the version check becomes a preferred source followed by the other source if it fails, and the two sides are visibly mirror images. The order of preference does not move: XML first for items stored before compression, compressed bytes first for the rest. When both columns hold data, the winner is the one that wins today.

The rule about empty XML belongs in a single place, so the compress-and-assign step gets its own method that takes the string and returns false for null or empty. Both the newer-schema XML read and the older-schema branch go through it. I let it write to BlobData directly instead of handing back a value, because the success result is what the fallback needs, and the untouched case then follows from never reaching the assignment.

Type handling needs a little care. On the newer schema the values are converted with as, so an unexpected type counts as absent. On the older schema a non-null value is cast to string, and anything else raises InvalidCastException. Folding everything into one reader would quietly change one of those. I keep the cast in the older-schema branch and pass its result on; a null value survives the cast and is then rejected as empty, which replaces the explicit null test without changing what happens for null.

Reading lazily has a price in the uncommon case. An item whose favoured column is empty now needs two reads where there was one, and the same holds for an item with neither copy. I accept that, because the ordinary item has its favoured column filled and gets by with one read of one column. The two reads are also no longer a single snapshot, so another writer could in principle change the row between them. Whether that matters depends on how LoadColumns handles transactions, which still has to be checked; at worst the second read sees a newer state of the same report.

The schema guard has to stay outside all of this. The comment above it says that asking for the compressed column on an older schema would fail, and the method that reads that column is only called from inside the guarded branch. The older-schema branch keeps its own read of the XML column and never attempts the compressed fallback.

The documentation should carry the rule too. The class summary speaks of a set of columns without saying how a report is chosen from them, and LoadData has no description at all. A short remark on the class about the favoured column and its fallback, plus a summary on LoadData stating that an item with no data anywhere is left alone, gives a reader the contract without having to work through the version checks.

Tests should cover the version and content combinations on a newer schema: a recent item with only XML must now be filled, a recent item with both copies must keep the compressed bytes, an older item with both must still use XML, and an older item with empty XML must use the compressed bytes. With both columns empty, a value placed in BlobData beforehand should survive. On an older schema, "" and null should both leave BlobData alone, while real XML is compressed. If the column reads can be observed, a test should also confirm that a filled favoured column leads to one request for one column.

@@ -11,6 +11,11 @@
     /// Class that encapsulates a set of database columns (table fields) that will be used to store and 
     /// retrieve data items of type <c>IReportDefinition</c>.
     /// </summary>
+    /// <remarks>
+    /// A report may be stored as plain XML, as compressed bytes, or both. Where the schema has both
+    /// columns, the stored version of the item decides which one is favored; the other one is used
+    /// when the favored column is empty.
+    /// </remarks>
     internal class ReportDefinitionMapper : CacheItemMapper
     {
         /// <summary>
@@ -33,6 +38,10 @@
                 "XmlData", StatementTypes.SelectOnly));
         }
 
+        /// <summary>
+        /// Loads the report of <paramref name="item"/> when <paramref name="category"/> is
+        /// "XmlData". If no column holds any data, the item is left as it is.
+        /// </summary>
         public override void LoadData(IDataItem item, string category)
         {
             if (item == null)
@@ -54,45 +63,28 @@
                         //cast to internal type
                         ReportDefinitionData extData = (ReportDefinitionData)((DataItem)item).BaseData;
 
-                        string xmlData = null;
-                        byte[] compData = null;
-
                         // Older schemas lack the compressed column, so asking for it there would
                         // fail; it is only requested when the schema has it.
                         if (PresentSchemaVersion >= SchemaVersions.VersionWithCompressedColumns)
-                        {	//first try compressed column
-                            var columns = LoadColumns(item, DatabaseSchema.ReportDefinitionXmlDataColumn,
-                                    DatabaseSchema.ReportDefinitionCompDataColumn);
-
-                            compData = columns[DatabaseSchema.ReportDefinitionCompDataColumn] as byte[];
-                            xmlData = columns[DatabaseSchema.ReportDefinitionXmlDataColumn] as string;
-
+                        {
+                            // The favored column is read first; the other one is fetched only when
+                            // the favored one is empty, so the usual load transfers a single copy.
+                            //
                             // Items stored before compressed columns existed may have current data
                             // only in the XML column, so XML wins when present, with the
                             // compressed bytes as a fallback.
                             if (extData.StoredTypeVersion < SchemaVersions.VersionWithCompressedColumns)
                             {	//Favor XML data
-                                // Empty XML counts as absent, so an empty string is never
-                                // compressed.
-                                if (xmlData != null && xmlData != string.Empty)
-                                {	//compress it and store it
-                                    extData.BlobData = XmlCompressor.Compress(xmlData);
-                                    return;
-                                }
-                                else if (compData != null && compData.Length > 0)
+                                if (!LoadFromXmlColumn(item, extData))
                                 {
-                                    extData.BlobData = compData;
-                                    return;
+                                    LoadFromCompColumn(item, extData);
                                 }
                             }
                             else
                             {   //Favor Comp Data
-                                // For newer items only the compressed bytes are used; if they are
-                                // empty, BlobData stays unchanged even when XML exists.
-                                if (compData != null && compData.Length > 0)
+                                if (!LoadFromCompColumn(item, extData))
                                 {
-                                    extData.BlobData = compData;
-                                    return;
+                                    LoadFromXmlColumn(item, extData);
                                 }
                             }
                         }
@@ -102,15 +94,47 @@
                             IDictionary<DataColumn, object> columns = LoadColumns(item, DatabaseSchema.ReportDefinitionXmlDataColumn);
                             // A non-null value is cast to string, so any other column type throws
                             // InvalidCastException here.
-                            if (columns[DatabaseSchema.ReportDefinitionXmlDataColumn] != null)
-                            {
-                                extData.BlobData = XmlCompressor.Compress((string)columns[DatabaseSchema.ReportDefinitionXmlDataColumn]);
-                            }
+                            StoreXmlData(extData, (string)columns[DatabaseSchema.ReportDefinitionXmlDataColumn]);
                         }
 
                         return;
                     }
             }
+        }
+
+        // Reads only the XML column; returns false when it holds no usable text.
+        private bool LoadFromXmlColumn(IDataItem item, ReportDefinitionData extData)
+        {
+            var columns = LoadColumns(item, DatabaseSchema.ReportDefinitionXmlDataColumn);
+            return StoreXmlData(extData, columns[DatabaseSchema.ReportDefinitionXmlDataColumn] as string);
+        }
+
+        // Reads only the compressed column; returns false when it holds no bytes. Must not be called
+        // for schemas that lack the column.
+        private bool LoadFromCompColumn(IDataItem item, ReportDefinitionData extData)
+        {
+            var columns = LoadColumns(item, DatabaseSchema.ReportDefinitionCompDataColumn);
+            byte[] compData = columns[DatabaseSchema.ReportDefinitionCompDataColumn] as byte[];
+            if (compData == null || compData.Length == 0)
+            {
+                return false;
+            }
+
+            extData.BlobData = compData;
+            return true;
+        }
+
+        // Compresses the XML and stores it. Empty XML counts as absent, so an empty string is never
+        // compressed; in that case the data stays unchanged and false is returned.
+        private static bool StoreXmlData(ReportDefinitionData extData, string xmlData)
+        {
+            if (string.IsNullOrEmpty(xmlData))
+            {
+                return false;
+            }
+
+            extData.BlobData = XmlCompressor.Compress(xmlData);
+            return true;
         }
 
 		/// <summary>
